Every comparison in these tests puts the older analysis (v1) on the main side and the newer one (v2) on the compared side. Nothing checks what happens when a user picks the versions the other way round, which the compare dialog allows. Swapped, the result should mirror the usual one. Pages and links that were new should show as deleted, and the other way round. Code and title changes should run backwards, and the configuration view and exported counts should trade sides. Without such cases, a comparer or result window that only works in one direction would go unnoticed.

Today each test reaches the comparer in one of two ways, and both always pass the versions in the same order. One way is the static Compare helper, called as Compare(_versions.Main, _versions.Compared). The other is the main window, where cbMainVersion is set to "v1" and cbComparedVersion to "v2". The only other call is the Main-with-Main comparison in the configuration test, and that one is symmetric. So every assertion about new pages, deleted pages, code changes, title changes, links, configuration panels and export counts covers only the older-to-newer direction.

A comparer that mixes up main and compared somewhere would still pass the whole suite. For example, it might always treat the version with more pages as the newer one, or take a title from the wrong side. The fixture already holds everything needed to check the reverse: two named versions that differ in pages, codes, titles, links and one black page rule. No new fixture or site change is needed. Each new check is just the forward expectation mirrored.

The mirrored values follow from what the file already asserts. Forward, the new pages are gone.html, new.html and search, and the deleted pages are bad.html and search. Swapped, the new pages should be bad.html and search, and the deleted pages gone.html, new.html and search. search stays on both sides because, as the existing comment says, the form's answer page is requested with new random values each time. gone.html appears in v2 with code 404, so swapped it should be a deleted page that still carries HttpCode 404. missing.html goes from 404 to 200 forward, so swapped HttpCode is 200 and NewHttpCode is 404. The about.html title runs from "About us" back to "About".

Links need more care. Forward, about.html's NewLinks are exactly gone.html and new.html, and DeletedLinks only has to contain bad.html. Swapped, DeletedLinks should be exactly gone.html and new.html. NewLinks should contain bad.html, and no more than that can be pinned down. That asymmetry is deliberate: I assert exactly only what the forward test already asserts exactly.

For the main window I do not want to copy the thirty-odd lines of ModalDialogs set-up into a second test. I move them into a private helper, CompareInMainWindow. It takes the main and compared version names and returns the comparer read from the result window. The count shown in row 9, column 2 comes back through an out parameter, because C# lambdas cannot assign out parameters directly. The helper fills locals inside the dialog steps and copies them out after Run returns. It keeps the Error and Pending checks, so a dialog that fails or never opens still fails both tests.

The existing test then calls the helper with "v1" and "v2" and keeps every assertion it had, including "3" for the shown count. The new swapped test passes "v2" and "v1". It expects MainVersion.Name to be "v2" and the shown new-pages count to be "2" (bad.html and search).

I considered keeping the main-window test as it is and checking the swapped direction only through Compare. But the dialog is where a user actually picks the order. A result window that reads its comparer from _versionsComparer should reflect that order, so one swapped path through the dialog is worth having.

In the configuration test, the forward case shows "v1" in gbMainConfig, keeps scConfig's Panel2 open, and finds the private/ rule in lbBlackPageRules2. Swapped, the main side is v2, the version with the black rule. So gbMainConfig should read "v2", Panel2 should still be open because the configurations differ, and lbBlackPageRules2 should now be empty because it holds v1's configuration.

The same test also compares Main with Main. I turn that into a loop over both versions, so Compared with Compared is checked as well. That pins down that the black rule is not reported as a difference with itself, and that the same-configuration text and collapsed panel appear for a version that has rules. Comparing a version with itself should give no new, deleted or modified pages, as the Main-with-Main case already shows.

The modified-page pane gets a swapped test of its own, modelled on the forward one and using the same element ids. For missing.html, httpCode reads "200", newHttpCode "404", and the modifiedHttpCode block shows "200 → 404". For about.html the code block is hidden and the title block shows "\"About us\" → \"About\"". Clicking newLinks still opens LinksForm. Its third column should contain bad.html and neither gone.html nor new.html, which are exactly the links v1's about.html did not have.

I leave out newTitle for missing.html. Its v1 title belongs to a 404 response, and nothing in the file says what it is.

The form-count test compares twice in the forward direction to show that a second run does not double-count. I add a third, swapped comparison to the same array. One form on each side and one unchanged form must hold in either direction, and new and deleted forms must stay empty. This only adds an element and reuses the loop body unchanged.

For the exports, the swapped CSV should read "-" against "2" for new pages and "1" against "0" for page rules. The XML should give "3" deleted pages, and the PDF should still fit on one page.

Message boxes are the delicate part. The existing test queues four boxes for seven export calls, three good and four failed. From that I cannot tell whether the boxes come from the three successes and the last failure, or from the four failures. So the swapped test queues three OK answers, checks Error, and does not insist on Pending being zero. If successes are silent the answers go unused. If successes announce themselves they are answered and nothing hangs.

Every new case reuses the helpers and control names the file already relies on: Get, Call, Select, Relative, MainWindow.Run and Click, ModalDialogs.On and OnMessageBox, and TestEnvironment.NewProjectsFolder. No import is needed. Relative only ever receives full addresses under the site's base, so its Substring call stays safe.

Finally, the header comment and the class summary do not say which version the tests run as main. I extend both to mention the swapped direction, so they describe it too.

@@ -2,8 +2,9 @@
  * Tests comparing two analysed versions of a local test site from end to end. A shared fixture
  * analyses the site twice through AnalysisForm, changes its pages and configuration in between,
  * and stores both versions in one project database. Each test runs VersionsComparer through
- * CompareVersionsProcessForm, either directly or from the main window. It then checks the
- * comparer's result and the controls of VersionComparisonResultForm, which it reads by field name.
+ * CompareVersionsProcessForm, either directly or from the main window, with the older version as
+ * the main one or, swapped, with the newer one as main. It then checks the comparer's result and
+ * the controls of VersionComparisonResultForm, which it reads by field name.
  * Modal windows are answered by ModalDialogs steps, queued in the order the windows are expected
  * to open, and Error and Pending are checked afterwards so that a failing or unanswered dialog
  * fails the test.
@@ -100,7 +101,9 @@
     /// <summary>
     /// Comparing versions: from the main window as a user does it, and the result window's
     /// configuration view, modified-page pane (a WebBrowser; needs MONO_BROWSER_ENGINE=webkit for
-    /// the stand-in engine) and exports.
+    /// the stand-in engine) and exports. Each is also checked with the versions swapped, where new
+    /// pages and links turn into deleted ones and every code, title and configuration change runs
+    /// the other way.
     /// </summary>
     public class CompareVersionsTests : IClassFixture<ServiceStandIn>, IClassFixture<TwoAnalysedVersions>
     {
@@ -158,13 +161,17 @@
             listView.Items.Cast<ListViewItem>().Single(x => x.Text.EndsWith(urlEnd)).Selected = true;
         }
 
-        [Fact]
-        public void VersionsPickedInTheMainWindowAreComparedAndShown()
+        /// <summary>
+        /// Compares as a user does: opens the main window on the fixture's folder, picks the
+        /// versions by name in the compare dialog and returns the comparer of the result window,
+        /// which is closed again. shownNewPages is the count of new pages that window shows.
+        /// </summary>
+        private VersionsComparer CompareInMainWindow(string mainName, string comparedName, out string shownNewPages)
         {
             // Both are filled inside the result window's step, because that window is closed again
-            // before Run returns.
+            // before Run returns; out parameters cannot be set inside the steps themselves.
             VersionsComparer comparer = null;
-            string shownNewPages = null;
+            string shown = null;
 
             using (new ProgramRegistry("ru", true, true))
             using (var dialogs = new ModalDialogs()
@@ -176,8 +183,8 @@
                     {
                         Get<ComboBox>(x, name).SelectedIndex = 0;
                     }
-                    Get<ComboBox>(x, "cbComparedVersion").SelectedItem = "v2";
-                    Get<ComboBox>(x, "cbMainVersion").SelectedItem = "v1";
+                    Get<ComboBox>(x, "cbComparedVersion").SelectedItem = comparedName;
+                    Get<ComboBox>(x, "cbMainVersion").SelectedItem = mainName;
                     MainWindow.Click(x, "bCompare");
                 })
                 .On<VersionComparisonResultForm>(x =>
@@ -185,9 +192,8 @@
                     // The comparer is read from the form's private field, so the test checks what
                     // the window itself compared.
                     comparer = Get<VersionsComparer>(x, "_versionsComparer");
-                    // Row 9, column 2 is the compared version's count of new pages; it must read
-                    // 3, matching the three new pages in the result.
-                    shownNewPages = Get<DataGridView>(x, "dgvResult").Rows[9].Cells[2].Value.ToString();
+                    // Row 9, column 2 is the compared version's count of new pages.
+                    shown = Get<DataGridView>(x, "dgvResult").Rows[9].Cells[2].Value.ToString();
                     x.Close();
                 }))
             {
@@ -198,6 +204,16 @@
                 Assert.Null(dialogs.Error);
                 Assert.Equal(0, dialogs.Pending);
             }
+
+            shownNewPages = shown;
+            return comparer;
+        }
+
+        [Fact]
+        public void VersionsPickedInTheMainWindowAreComparedAndShown()
+        {
+            string shownNewPages;
+            VersionsComparer comparer = CompareInMainWindow("v1", "v2", out shownNewPages);
 
             VersionDifferences result = comparer.Result;
             Assert.Equal("v1", comparer.MainVersion.Name);
@@ -221,6 +237,34 @@
         }
 
         [Fact]
+        public void VersionsPickedTheOtherWayRoundSwapNewAndDeletedPages()
+        {
+            string shownNewPages;
+            VersionsComparer comparer = CompareInMainWindow("v2", "v1", out shownNewPages);
+
+            VersionDifferences result = comparer.Result;
+            Assert.Equal("v2", comparer.MainVersion.Name);
+            // bad.html is only in v1 and so is new here; search is asked for with new random values
+            // each time, so it stays both new and deleted.
+            Assert.Equal(new[] { "bad.html", "search" }, result.NewPages.Select(x => Relative(x.Url)).OrderBy(x => x));
+            // The window shows the two new pages, bad.html and search.
+            Assert.Equal("2", shownNewPages);
+            Assert.Equal(new[] { "gone.html", "new.html", "search" }, result.DeletedPages.Select(x => Relative(x.Url)).OrderBy(x => x));
+            // gone.html keeps the code v2 found for it.
+            Assert.Equal(404, result.DeletedPages.Single(x => x.Url.EndsWith("gone.html")).HttpCode);
+
+            PageDifferences found = result.ModifiedPages.Single(x => x.Url.EndsWith("missing.html"));
+            // Code 200 in v2, the main version here, and 404 in v1.
+            Assert.Equal(new[] { 200, 404 }, new[] { found.HttpCode, found.NewHttpCode });
+            PageDifferences about = result.ModifiedPages.Single(x => x.Url.EndsWith("about.html"));
+            Assert.Equal(new[] { "About us", "About" }, new[] { about.Title, about.NewTitle });
+            // The links v2 added to about.html are the ones deleted here, and bad.html, which v2
+            // dropped, is new.
+            Assert.Equal(new[] { "gone.html", "new.html" }, about.DeletedLinks.Select(x => Relative(x.Href)).OrderBy(x => x));
+            Assert.Contains(about.NewLinks, x => x.Href.EndsWith("bad.html"));
+        }
+
+        [Fact]
         public void ConfigurationsDifferingInABlackPageRuleAreShownSideBySide()
         {
             using (var form = new VersionComparisonResultForm(Compare(_versions.Main, _versions.Compared)))
@@ -236,20 +280,36 @@
                 Assert.Equal(_versions.Site.Url + "private/", Get<ListBox>(form, "lbBlackPageRules2").Items.Cast<object>().Single().ToString());
             }
 
-            // The same version twice has the same configuration and nothing new, gone or changed.
-            VersionsComparer same = Compare(_versions.Main, _versions.Main);
-            Assert.Empty(same.Result.NewPages.Concat(same.Result.DeletedPages));
-            Assert.Empty(same.Result.ModifiedPages);
-            using (var form = new VersionComparisonResultForm(same))
+            // Swapped, the newer version is the main one: its name heads the main group box, and
+            // the second panel, now holding v1's configuration, stays open but has no black rule.
+            using (var form = new VersionComparisonResultForm(Compare(_versions.Compared, _versions.Main)))
             {
                 form.Show();
                 Get<DataGridView>(form, "dgvResult").Rows[5].Selected = true;
 
-                // When the configurations match, the main group box shows the localized
-                // same-configuration text instead of a version name, and the second panel is
-                // collapsed.
-                Assert.Equal(LanguageManager.Instance.SelectedSections["VersionComparisonResultForm"].GetString("textVersionsHaveTheSameConfiguration"), Get<GroupBox>(form, "gbMainConfig").Text);
-                Assert.True(Get<SplitContainer>(form, "scConfig").Panel2Collapsed);
+                Assert.Equal("v2", Get<GroupBox>(form, "gbMainConfig").Text);
+                Assert.False(Get<SplitContainer>(form, "scConfig").Panel2Collapsed);
+                Assert.Empty(Get<ListBox>(form, "lbBlackPageRules2").Items.Cast<object>());
+            }
+
+            // Either version twice has the same configuration and nothing new, gone or changed;
+            // v2 is checked too, so its black rule is no difference with itself.
+            foreach (Version version in new[] { _versions.Main, _versions.Compared })
+            {
+                VersionsComparer same = Compare(version, version);
+                Assert.Empty(same.Result.NewPages.Concat(same.Result.DeletedPages));
+                Assert.Empty(same.Result.ModifiedPages);
+                using (var form = new VersionComparisonResultForm(same))
+                {
+                    form.Show();
+                    Get<DataGridView>(form, "dgvResult").Rows[5].Selected = true;
+
+                    // When the configurations match, the main group box shows the localized
+                    // same-configuration text instead of a version name, and the second panel is
+                    // collapsed.
+                    Assert.Equal(LanguageManager.Instance.SelectedSections["VersionComparisonResultForm"].GetString("textVersionsHaveTheSameConfiguration"), Get<GroupBox>(form, "gbMainConfig").Text);
+                    Assert.True(Get<SplitContainer>(form, "scConfig").Panel2Collapsed);
+                }
             }
         }
 
@@ -303,11 +363,61 @@
         }
 
         [Fact]
+        public void ModifiedPagePaneShowsTheCodesTitlesAndLinksOfSwappedVersions()
+        {
+            var newLinks = new List<string>();
+
+            using (var dialogs = new ModalDialogs().On<LinksForm>(x =>
+            {
+                // The third column of each link row holds the full link address.
+                newLinks.AddRange(Get<ListView>(x, "lvLinks").Items.Cast<ListViewItem>().Select(y => y.SubItems[2].Text));
+                x.Close();
+            }))
+            using (var form = new VersionComparisonResultForm(Compare(_versions.Compared, _versions.Main)))
+            {
+                form.Show();
+                Get<DataGridView>(form, "dgvResult").Rows[11].Selected = true;
+                ListView pages = Get<ListView>(form, "lvModifiedPages");
+                WebBrowser pane = Get<WebBrowser>(form, "wbModifiedPage");
+
+                // Swapped, missing.html goes from 200 back to 404.
+                Select(pages, "missing.html");
+                HtmlDocument document = pane.Document;
+                Assert.Equal("200", document.GetElementById("httpCode").InnerText);
+                Assert.Equal("404", document.GetElementById("newHttpCode").InnerText);
+                Assert.Equal("display:block;", document.GetElementById("modifiedHttpCode").Style);
+                Assert.Equal("200 → 404", document.GetElementById("modifiedHttpCode").InnerText);
+
+                Select(pages, "about.html");
+                document = pane.Document;
+                Assert.Equal("display:none;", document.GetElementById("modifiedHttpCode").Style);
+                Assert.Equal("display:block;", document.GetElementById("modifiedTitle").Style);
+                Assert.Equal("\"About us\" → \"About\"", document.GetElementById("modifiedTitle").InnerText);
+
+                document.GetElementById("newLinks").RaiseEvent("onclick");
+                Assert.Null(dialogs.Error);
+            }
+
+            // The new links are those v1's about.html had and v2's dropped: bad.html among them,
+            // and not the two links v2 added.
+            List<string> relative = newLinks.Select(Relative).ToList();
+            Assert.Contains("bad.html", relative);
+            Assert.DoesNotContain("gone.html", relative);
+            Assert.DoesNotContain("new.html", relative);
+        }
+
+        [Fact]
         public void ComparingTheSameVersionsAgainCountsTheirFormsOnce()
         {
-            // Two separate comparisons of the same versions must both count one form on each side
-            // and one unchanged form, so a second run does not count the forms twice.
-            foreach (VersionDifferences result in new[] { Compare(_versions.Main, _versions.Compared).Result, Compare(_versions.Main, _versions.Compared).Result })
+            // Separate comparisons of the same versions must all count one form on each side and
+            // one unchanged form, so a second run does not count the forms twice; the swapped
+            // comparison must count the same form from the other side.
+            foreach (VersionDifferences result in new[]
+            {
+                Compare(_versions.Main, _versions.Compared).Result,
+                Compare(_versions.Main, _versions.Compared).Result,
+                Compare(_versions.Compared, _versions.Main).Result
+            })
             {
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { result.Main.FormCount, result.Compared.FormCount, result.NotModifiedFormCount });
                 Assert.Empty(result.NewForms.Concat(result.DeletedForms));
@@ -366,5 +476,40 @@
             Assert.Equal(1, reader.NumberOfPages);
             reader.Close();
         }
+
+        [Fact]
+        public void SwappedResultIsExportedWithItsCountsReversed()
+        {
+            string folder = TestEnvironment.NewProjectsFolder();
+            LanguageSection l = LanguageManager.Instance.SelectedSections["VersionComparisonResultForm"];
+
+            // Whether a successful export opens a message box is left open: up to three are
+            // answered with OK, and unused answers are not counted against the test.
+            using (var dialogs = new ModalDialogs()
+                .OnMessageBox(DialogResult.OK).OnMessageBox(DialogResult.OK).OnMessageBox(DialogResult.OK))
+            using (var form = new VersionComparisonResultForm(Compare(_versions.Compared, _versions.Main)))
+            {
+                Assert.Equal(true, Call(form, "ExportToCsv", folder + "result.csv"));
+                Assert.Equal(true, Call(form, "ExportToXml", folder + "result.xml"));
+                Assert.Equal(true, Call(form, "ExportToPdf", folder + "result.pdf"));
+                Assert.Null(dialogs.Error);
+            }
+
+            string[] csv = File.ReadAllLines(folder + "result.csv");
+            // Swapped, new pages are "-" against 2 (bad.html and search), and page rules 1 against
+            // 0, v2 being the main version.
+            Assert.Contains("\"" + l.GetString("textNewPages") + "\",\"-\",\"2\"", csv);
+            Assert.Contains("\"" + l.GetString("textPageRules") + "\",\"1\",\"0\"", csv);
+
+            // Deleted pages must be 3 (gone.html, new.html and search).
+            XElement deleted = XDocument.Load(folder + "result.xml").Root.Element("items").Elements("item")
+                .Single(x => x.Element("name").Value == l.GetString("textDeletedPages"));
+            Assert.Equal("3", deleted.Element("value").Value);
+
+            var reader = new PdfReader(folder + "result.pdf");
+            // The swapped result fits on one PDF page as well.
+            Assert.Equal(1, reader.NumberOfPages);
+            reader.Close();
+        }
     }
 }
